Tab handling in the amount entry window does more work per press than it needs to. Both key handlers build a new focus traversal request each time Tab arrives, even though the request is always the same, and they build it even when no element is there to receive the move. Holding Tab down repeats this at the keyboard's repeat rate. Please make repeated Tab presses stop producing this garbage, in both handlers. What the user sees must stay as it is: the same focus order, Tab still consumed, other keys untouched, failures still swallowed.

The path that matters here is key handling. The window has a window-level handler and a preview handler, and both look at each key that reaches them. When the key is Tab, each one creates a `TraversalRequest` for `FocusNavigationDirection.Next`, reads `Keyboard.FocusedElement`, calls `MoveFocus` if the element is a `UIElement`, and marks the event as handled. The two bodies do the same thing with the same values.

The waste is in the first of those steps. The direction never varies, so each request is identical to the one before it. It is also created before the focus check, so a Tab press with no focused `UIElement` pays for an object that nobody uses. A single press costs little, but a held Tab key arrives as a stream of presses, and moving quickly between fields is the normal way to use a data entry window.

I want to be honest about the scale. `MoveFocus` itself, with the focus events it raises, almost certainly costs far more than one small allocation. What I can remove without altering behaviour is the repeated garbage, not the focus move. That is worth doing because it is cheap and contained, but I should not describe it as a visible speed-up without measuring it.

Two presses show the difference. Take three Tab presses in a row with a text box focused at each one. Under the present lines that makes three requests, three calls to `MoveFocus`, and `e.Handled` set to true three times. Under the new lines the first press finds `_nextRequest` null and builds a request, and the second and third take the same object back from the field. There are still three calls to `MoveFocus` and three handled events, but only one request.

Now take `Key.D5`, a digit typed into the amount. At present the comparison with `Key.Tab` is false, nothing is created and `e.Handled` is left alone. With the new routine the comparison is inverted and returns at once, with the same outcome. I gain nothing for digits and should not claim to, but I do want that check to stay first, so that ordinary typing never reaches the focus lookup.

With the two bodies this alike, I put the logic in one private method, `MoveFocusOnTab`, and let both handlers call it. Keeping the request in a field while leaving two copies of the code would mean two places that must follow the same rules for borrowing and returning it. That is how one of them ends up wrong later. With one routine, the rule lives in one place.

The obvious simpler form is a readonly field passed straight to `MoveFocus`. I hesitate over that because a `TraversalRequest` is not immutable: its direction is fixed, but `Wrapped` has a public setter, and the framework probably consults it when navigation runs off the end of the tab order. A request that came back with `Wrapped` set to true could make the next press behave differently from today. So the routine sets it to false before keeping the request, which is the value a new one starts with.

There is a second reason not to pass a shared object around carelessly. `MoveFocus` raises focus events synchronously, and a handler for one of those could open a dialog or otherwise pump messages. Another Tab could then enter this routine while the first call is still inside `MoveFocus`. I therefore take the request out of the field before the call and put it back afterwards. A nested press finds null and builds its own, so two moves never use one object at the same time.

When such a nested call finishes, it stores its own request, and the outer call then overwrites that with the one it was using. Either object would serve, since both have the same direction and a cleared `Wrapped`, so the overwrite is harmless. The cost is one extra allocation in a rare case, which is exactly what every press costs now.

Exceptions need the same care. Today, if `MoveFocus` throws, the handler's empty catch swallows the exception and `e.Handled` is never set, because that assignment comes after the call. I keep the try and catch in both handlers and give the shared routine only a `finally`, so the request goes back to the field while the exception travels on to the same catch. The assignment to `e.Handled` stays after the move, so a failed move still leaves the key unhandled.

The case without a usable focus target also has to hold. If `Keyboard.FocusedElement` is null, or is something that is not a `UIElement`, the cast gives null, no move happens, and the key is still consumed. The new routine keeps `e.Handled = true` outside the null check for that reason. The only difference is that no request is created, because the field is not touched until there is an element to move from.

I considered making the field static, so that all windows of this type share one request. That would save one object per window at the price of state shared between windows, and between threads if any window ever ran on its own dispatcher. One request per window, created on the first Tab that needs it, follows the lazy `??` style already used in this class and needs no locking, since key events for a window arrive on its own thread. I also thought about ignoring repeated presses while Tab is held, which would save much more, but it would change how far the focus travels, so it is out.

Nothing outside the class should notice. The collection view model opens this window with `new Galvalia.Views.alimentationView(viewModel)`, and neither the field nor the routine asks anything of that call. Both are private, and the handlers keep their place as the entry points for key events. The comment at the top of the file describes the Tab handling, so it should now say that both handlers go through one routine and that the request is kept.

A test should pin down behaviour first: with two focusable elements, a Tab sent to either handler moves the focus to the second and leaves `Handled` true, a digit leaves both focus and `Handled` alone, and a Tab with nothing focused is still consumed. For the point of the work, a test element that overrides `MoveFocus` can record the request it receives. Two successive presses should hand it the same instance, with `Wrapped` false on the second even if the element set it to true on the first. An override that throws on the first press should leave the key unhandled and the next press working normally.

@@ -1,9 +1,10 @@
 /*
  * Window for entering an amount, whose bindings come from the alimentationViewModel passed to its
  * constructor. A departmentContext is created lazily the first time mycontext is read, and
- * PropertyChanged is raised when it is replaced. Both the window and the preview key handlers turn
- * Tab into an explicit move to the next focusable element. Loading puts focus on vmontant, and one
- * button closes the window.
+ * PropertyChanged is raised when it is replaced. Both the window and the preview key handlers pass
+ * their keys to one routine, which turns Tab into an explicit move to the next focusable element
+ * and keeps its traversal request from one press to the next. Loading puts focus on vmontant, and
+ * one button closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         public int Mypromoid { get; set; }
         private departmentContext _context;
 
+        // The focus request kept between Tab presses. Every press asks for the same move, so one
+        // request serves them all. It is null until the first Tab that has an element to move from,
+        // and also while a move is using it.
+        private TraversalRequest _nextRequest;
+
 
 
 
@@ -70,6 +76,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Moves the focus to the next element when the key is Tab, and leaves every other key
+        /// alone. Both key handlers call this for each key they receive, so a request is built only
+        /// when none is kept. An exception from the move goes on to the calling handler.
+        /// </summary>
+        private void MoveFocusOnTab(KeyEventArgs e)
+        {
+            // Ordinary typing leaves here, before the focus is looked up.
+            if (e.Key != Key.Tab)
+                return;
+
+            UIElement keyboardFocus = (Keyboard.FocusedElement as UIElement);
+            if (keyboardFocus != null)
+            {
+                // The request is taken out of the field during the move. Focus events run inside
+                // MoveFocus, and a Tab handled from one of them must not share this request.
+                TraversalRequest tRequest = _nextRequest ?? new TraversalRequest(FocusNavigationDirection.Next);
+                _nextRequest = null;
+                try
+                {
+                    // Next direction is the next element in tab order from the focused one.
+                    keyboardFocus.MoveFocus(tRequest);
+                }
+                finally
+                {
+                    // Wrapped can be changed after construction, so it goes back to the value of
+                    // a new request before the next press uses it.
+                    tRequest.Wrapped = false;
+                    _nextRequest = tRequest;
+                }
+            }
+
+            // The key is consumed even when nothing is focused, so the default Tab
+            // navigation never runs after this handler and focus moves at most once.
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
           try { }
@@ -80,20 +123,7 @@
         {
             try           
             {
-                // The focus move is requested in Next direction, which is the next element in tab
-                // order from the focused one.
-                if (e.Key == Key.Tab)
-                {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    UIElement keyboardFocus = (Keyboard.FocusedElement as UIElement);
-                    if (keyboardFocus != null)
-                    {
-                        keyboardFocus.MoveFocus(tRequest);
-                    }
-                    // The key is consumed even when nothing is focused, so the default Tab
-                    // navigation never runs after this handler and focus moves at most once.
-                    e.Handled = true;
-                }
+                MoveFocusOnTab(e);
             }            
             catch (Exception ex)
             {}
@@ -122,16 +152,7 @@
         {
             try
             {
-                if (e.Key == Key.Tab)
-                {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    UIElement keyboardFocus = (Keyboard.FocusedElement as UIElement);
-                    if (keyboardFocus != null)
-                    {
-                        keyboardFocus.MoveFocus(tRequest);
-                    }
-                    e.Handled = true;
-                }
+                MoveFocusOnTab(e);
             }
             catch (Exception ex) { }
 
